The transfer tests in InteractionTests share one Matlab session, and variables survive from one test to the next. SetMatrix() sends the same values under the same name that GetMatrix() has already assigned there, so it can pass even if the matrix is never sent. Each test should start with no variables from earlier ones, and the tests that send a matrix should confirm what Matlab itself holds afterwards, not only what is read back. Replacing a variable that already exists should stay covered, deliberately. One engine session for the whole fixture is still wanted.

The weakness lies in how two tests meet inside one engine. GetMatrix() evaluates "m = [0 1; 2 3];" and reads m back. SetMatrix() fills a Matrix with 0, 1, 2 and 3 in the same positions, sends it as m, and then reads m. The comment on the engine field even says that variables set by one test can still be present for the next. The same name with the same contents means that the second test cannot tell its own work from the first one's leftovers.

Suppose e.SetMatrix silently does nothing. If GetMatrix() runs first, m already holds [0 1; 2 3], so n[0, 1] reads 1 and n[1, 0] reads 2, and all four assertions in SetMatrix() hold. NUnit probably runs these methods in alphabetical order, which puts GetMatrix() ahead of SetMatrix(), so this is likely the usual case and not a rare one. The test would report success for a transfer that never happened.

The result also depends on what is run. With SetMatrix() selected alone, m does not exist and the same broken transfer would probably surface as a failure. A test that is green in the full fixture and red by itself is confusing to chase, and here the green result would be the wrong one. I want each test to give the same answer in any order and in any selection.

The cause is the shared workspace, so that is where I fix it. A method marked SetUp runs before every test and evaluates "clear", which removes the variables from Matlab's workspace. It goes through e.Evaluate, the same call GetMatrix() already uses to run a statement. With that in place, a SetMatrix() that does nothing finds no m at all, whichever test ran before it.

Opening a fresh engine per test would also isolate them, but starting Matlab is slow and the fixture is plainly built around one session that Dispose() closes at the end. Renaming the variable in SetMatrix() would be the smallest change, yet it only avoids this one collision; the next test to reuse a name would bring the problem back. Clearing keeps the single session and removes the whole class of leftovers.

I do not want the clearing itself to be taken on trust. If it ever stopped working, SetMatrix() would slip back to passing on old data without a sign. So the transfer tests that rely on a clean start first ask Matlab for exist('m', 'var'), or the same for a, and expect "ans = 0" with a newline. If a variable did survive, the answer would be "ans = 1" and the test would stop with a message naming the leftover variable.

There is a second gap in the same tests. What was sent is only ever judged through e.GetMatrix, so a fault in sending and a matching fault in reading could cancel each other out. If both swapped rows and columns, Matlab would hold [0 2; 1 3] while n still read 0, 1, 2, 3. The GetMatrix() test would catch the reading half, but SetMatrix() would stay green and point away from the sending side.

To close that, the sending tests ask Matlab to compare the variable with a literal, using double(isequal(m, [0 1; 2 3])). For a correct transfer this is 1 and the output should be "ans = 1" and a newline. For the transposed contents it is 0, so the check fails at the sending step. A wrong shape also gives 0, because isequal compares sizes, and the four indexed assertions would not notice an extra row or column.

The double() around isequal is deliberate. isequal returns a logical value, and some Matlab versions print logicals with an additional line naming the type. Converting to double means the text should have the same layout that Command() expects. If the variable is missing, isequal cannot be evaluated and Matlab reports an error, so the output is not the expected line, or the engine throws; the test fails either way.

Those expected strings are locals of Command() today. Since the new checks compare against the same two texts, I move ansZero and ansOne up to private constants of the fixture with their values unchanged. Command() then refers to the constants under the same names, so its assertions need no rewording and the output format is written down in one place. The comment on the engine field has to change too, because it would no longer be true that one test's variables are there for the next.

Clearing the workspace does take something away. When SetMatrix() ran after GetMatrix(), it happened to send a matrix over an m that already existed, and after clearing it no longer does. That path deserves a test of its own, with contents that differ. It first assigns [9 9; 9 9] in Matlab, confirms it, sends 4, 5, 6 and 7, and expects Matlab to hold [4 5; 6 7]. If the send did nothing, n[0, 0] would be 9 and not 4, so the failure could not hide.

SetMatrixFromMultiArray() uses the name a, so it does not collide with the others today, but it gets the same treatment so that it stays independent. Its GC.Collect() call is a workaround for a bad memory access in Matlab, and I keep it directly after the send. The Matlab-side comparison comes after the collection, so the variable is still inspected in the state the workaround was written for.

What the tests should pin down is therefore narrow: no transfer test begins with its variable already defined, a sent matrix is right inside Matlab before it is read back, and sending over an existing variable replaces it. All the existing element assertions stay. One thing remains to be checked against a real engine, namely that exist and the converted isequal print in the same compact form as the expressions in Command(); both yield ordinary doubles, so they probably do.

@@ -11,10 +11,20 @@
 	{
 		#region Data
 		/// <summary>
-		/// Shared by every test in this fixture and opened once, so variables set by one test can
-		/// still be present in the engine for the next.
+		/// Shared by every test in this fixture and opened once. The session outlives each test, so
+		/// ClearWorkspace() removes the variables of earlier tests before the next one starts.
 		/// </summary>
 		private Engine e = null;
+
+		/// <summary>
+		/// Output of Matlab for displaying "ans = 0".
+		/// </summary>
+		private const string ansZero = "ans = 0" + "\n";
+
+		/// <summary>
+		/// Output of Matlab for displaying "ans = 1".
+		/// </summary>
+		private const string ansOne = "ans = 1" + "\n";
 		#endregion Data
 
 		#region Set-up and Tear-down
@@ -33,18 +43,43 @@
 			// whole fixture.
 			e.Close();
 		}
+
+		[SetUp()]
+		public void ClearWorkspace()
+		{
+			// Without this, a test could pass on a variable that an earlier test left behind.
+			e.Evaluate("clear");
+		}
 		#endregion Set-up and Tear-down
 
+		#region Helpers
+		/// <summary>
+		/// Asserts that Matlab has no variable of the given name, so that whatever is found under
+		/// that name later was put there by the running test.
+		/// </summary>
+		private void AssertUndefined(string name)
+		{
+			Assert.AreEqual(ansZero, e.EvaluateToString("exist('" + name + "', 'var')"),
+				"Variable " + name + " is left over from an earlier test.");
+		}
+
+		/// <summary>
+		/// Asserts inside Matlab that a variable equals the given matrix literal in size and
+		/// values, without going through GetMatrix().
+		/// </summary>
+		private void AssertHolds(string name, string literal)
+		{
+			// double() keeps the output in the layout of ansOne; isequal alone gives a logical.
+			Assert.AreEqual(ansOne,
+				e.EvaluateToString("double(isequal(" + name + ", " + literal + "))"),
+				"Variable " + name + " does not hold " + literal + " in Matlab.");
+		}
+		#endregion Helpers
+
 		#region Test cases
 		[Test()]
 		public void Command()
 		{
-			// String for a displaying "ans = 0"
-			string ansZero = "ans = 0" + "\n";
-
-			// String for a displaying "ans = 1"
-			string ansOne = "ans = 1" + "\n";
-
 			// Test default settings.
 			Assert.AreEqual(1024, e.BufferSize);
 
@@ -67,6 +102,8 @@
 		[Test()]
 		public void GetMatrix()
 		{
+			AssertUndefined("m");
+
 			// Put a matrix into Matlab.
 			e.Evaluate("m = [0 1; 2 3];");
 
@@ -83,6 +120,10 @@
 		[Test()]
 		public void SetMatrix()
 		{
+			// GetMatrix() uses the same name and values, so a leftover "m" would hide a transfer
+			// that never happened.
+			AssertUndefined("m");
+
 			// Fills in the same values GetMatrix() reads back, so both directions of transfer are
 			// checked against one layout.
 			Matrix m = new Matrix(2,2);
@@ -94,6 +135,9 @@
 			// Send matrix into Matlab.
 			e.SetMatrix("m", m);
 
+			// Check the sending side on its own, before reading back.
+			AssertHolds("m", "[0 1; 2 3]");
+
 			// Verify that the matrix arrives properly.
 			Matrix n = e.GetMatrix("m");
 
@@ -105,8 +149,35 @@
 		}
 
 		[Test()]
+		public void SetMatrixOverExisting()
+		{
+			// Start from different contents, so that the old values cannot pass for the new ones.
+			e.Evaluate("m = [9 9; 9 9];");
+			AssertHolds("m", "[9 9; 9 9]");
+
+			Matrix m = new Matrix(2,2);
+			m[0, 0] = 4;
+			m[0, 1] = 5;
+			m[1, 0] = 6;
+			m[1, 1] = 7;
+
+			// Replace the existing variable.
+			e.SetMatrix("m", m);
+			AssertHolds("m", "[4 5; 6 7]");
+
+			// Compare the values read back.
+			Matrix n = e.GetMatrix("m");
+			Assert.AreEqual(4, n[0, 0]);
+			Assert.AreEqual(5, n[0, 1]);
+			Assert.AreEqual(6, n[1, 0]);
+			Assert.AreEqual(7, n[1, 1]);
+		}
+
+		[Test()]
 		public void SetMatrixFromMultiArray()
 		{
+			AssertUndefined("a");
+
 			// Row and column indices are kept in the same order on both sides, so a transposed
 			// transfer would fail on the off-diagonal entries.
 			double[,] a = new double[2, 2];
@@ -121,6 +192,9 @@
 			// Work around a "bad memory access" in Matlab due to GC.
 			GC.Collect();
 
+			// Check the sending side on its own, before reading back.
+			AssertHolds("a", "[0 1; 2 3]");
+
 			// Verify that the matrix arrives properly.
 			Matrix m = e.GetMatrix("a");
 
